When loading books fails, the list only shows the "not found" state, exactly as if the search had no matches. The user cannot tell a broken connection or service error from an empty result. The view model should expose a readable reason for the latest failure and clear it once a later fetch publishes a result.

Every failure of a fetch that is still the latest ends up in the catch block. That includes a synchronous throw from GetBooksAsync, and also a faulted task, because the continuation reads res.Result, which rethrows. After the version check, the catch assigns an empty collection to GroupedBooks. That setter turns an empty collection into IsNotFound = true and ends refreshing. A failed fetch and a fetch that found no books therefore leave the view model in the same state, and the exception is discarded (the catch does not even name it).

I want a bindable LoadErrorMessage that holds a short description of why the latest fetch failed. The catch sets it after it publishes the empty collection. I clear it inside the GroupedBooks setter, because every published result goes through that setter. Clearing it when a fetch starts is the other option, but clearing at publish time keeps the old message visible while a new fetch is running, and it only changes when the latest fetch actually finishes. Stale fetches return before they reach either place, so the existing version check also protects the message. I leave IsNotFound exactly as it is so that current bindings keep working, and the setter is private so only the fetch logic writes it.

Faults from the service arrive through res.Result wrapped in an AggregateException, whose own Message is generic. GetBaseException unwraps a single-inner aggregate down to the real cause. For a direct throw, it returns the innermost exception.

Example: GetBooksAsync faults with an exception whose message is "Connection refused". Today the result is IsNotFound true, IsRefreshing false, and nothing else. Afterwards the same state holds, plus LoadErrorMessage is "Could not load books: Connection refused". If the next fetch succeeds with books in groups "A" and "B", the GroupedBooks setter sets LoadErrorMessage back to null. An empty but successful result also leaves it null. A test should check three things: a faulted service task sets the message to the inner exception's text, a following successful fetch clears it, and a stale failure does not set it.

@@ -124,11 +124,35 @@
 
                 SetProperty(ref _groupedBooks, value);
                 // Null or empty input sets IsNotFound, so an empty collection from a failed or
-                // empty fetch shows the not-found state and also ends refreshing.
+                // empty fetch shows the not-found state and also ends refreshing. Publishing any
+                // result clears the previous load error; a failed fetch sets it again afterwards.
                 IsNotFound = value == null || !value.Any();
                 IsRefreshing = false;
-            }
-        }
+                LoadErrorMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Why the latest fetch failed, or null when it succeeded or simply found nothing.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get
+            {
+                return _loadErrorMessage;
+            }
+            private set
+            {
+                if (string.Equals(_loadErrorMessage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                SetProperty(ref _loadErrorMessage, value);
+            }
+        }
+
+        private string _loadErrorMessage;
 
         public System.Windows.Input.ICommand FilterButtonCommand
         {
@@ -228,7 +252,7 @@
                     }
                 });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The same version check keeps a stale failure from wiping results that a newer
                 // fetch has already published.
@@ -238,6 +262,9 @@
                 }
 
                 GroupedBooks = new ObservableCollection<Grouping<string, BookModel>>();
+                // Service faults arrive wrapped in an AggregateException through res.Result;
+                // GetBaseException unwraps to the underlying cause for a readable message.
+                LoadErrorMessage = "Could not load books: " + ex.GetBaseException().Message;
             }
         }
 
